Order reminders multiply the longer the program runs. Every time the reminder timer is set up again, for example after the reminder settings are saved, each interval triggers one more round of shop queries and can show the same notice once more. A round that lasts longer than the interval also overlaps the next one, again doubling queries and notices.

However often the timer is set up, one interval should give at most one round of queries and one notice. A tick that arrives while a round is still querying should be passed over. Switching reminders on and off must keep working.

The defect sits in how InitTimer wires up the tick. It sets the interval on a static timer shared by the whole class, and then adds an anonymous lambda to Elapsed. A static timer keeps its subscriptions for the life of the process, and nothing here ever takes a handler off. Each call to InitTimer therefore leaves one more copy of the same polling code attached.

That would be harmless if InitTimer ran once, but it does not. Startup calls it, and the settings view model and the reminder window both call InitTimer and Close. Closing the timer in between does not help either: Close on a System.Timers.Timer stops it and releases the underlying timer, but it leaves the Elapsed subscribers in place, and a later Start brings all of them back to life.

Take a TimeTick of 60000 and a session in which InitTimer has run three times: once at startup and twice after settings changes. Under the present lines Elapsed has three lambdas, so each minute the shops are walked three times and Popup can be reached three times with the same shop. With the new lines Elapsed has one handler after the first, second and third call alike, so a minute brings one walk and at most one Popup.

There is a second way to the same symptom. AutoReset is true, so the timer raises Elapsed on schedule whether or not the previous handler has returned, each time on a pool thread. A tick queries the shops over the network, so its length depends on the number of shops and the state of the connection, and nothing bounds it by the interval.

Suppose again a TimeTick of 60000, and a walk that takes 150 seconds. Today the tick at 60 seconds runs until 210, the one at 120 starts beside it, and the one at 180 makes a third. All three ask the same shops for much the same orders, and each may end in its own notice. With the new lines the ticks at 120 and 180 find a round in progress and return without querying, and the tick at 240 starts the next one.

The overlap has a quieter cost as well. The lambda does not declare json and tradeRemind; it captures those of InitTimer and overwrites them on every tick. Two overlapping ticks from the same call therefore write to the same variables, and one can have its settings swapped underneath it while it is still walking the shops. Once the handler is a method of its own, both become locals and each tick works with exactly what it has read.

For the subscription I turn the lambda into a named static method, OnTimerElapsed, and have InitTimer detach it before attaching it. Detaching needs a delegate that compares equal to the one attached earlier. A method group on a static method gives that, while a lambda capturing fresh locals on each call never does. Detaching a handler that is not attached does nothing, so the first call needs no special case.

I consider attaching the handler once where the timer is created, and that would work too. I prefer the pair in InitTimer because it keeps interval, repeat mode, handler and start together where the set-up is read. Replacing the timer with a new object on each call is the less attractive option: Stop and Close would then act only on the newest one, and an old one forgotten anywhere would go on ticking.

For the overlap I use an integer flag, taken with Interlocked.CompareExchange and given back in a finally block. A plain lock would be wrong here, because waiting ticks would queue up on pool threads and then run one after another, which brings back the very burst I want to avoid. Setting AutoReset to false and restarting the timer at the end of each round is tempting, but that restart could revive a timer that Close has just shut down from the settings side while a round was in flight. Passing over a tick leaves the timer's own state alone.

Neither half covers for the other. Subscribers to one Elapsed event run one after the other on the same thread, so stacked handlers would each find the flag free and each do a full round. Conversely, a single handler can still overlap itself when it is slow. Both parts are needed before one interval really means at most one round.

The release has to hold on every way out. The handler returns early when the settings say that reminders are off, and reading or deserializing the configuration can throw. If the flag stayed set after either, reminders would go silent for the rest of the session, which is worse than the duplicates. The finally block covers the early return, an exception and the normal end. The flag is static like the timer, so a round still running when InitTimer is called again goes on counting as the running one.

I keep Popup outside the guarded part. It hands the message to the UI thread and probably waits there, and if the window takes its time, that should not hold back later polling, since it does not do so today. Only the settings check and the shop queries fall under the flag. One small consequence is that a passed-over tick does not look at the settings, so a switch-off is noticed by the next tick that gets its turn. As the passed-over ticks query nothing, no extra traffic comes of it.

System.Threading.Interlocked is written out in full on purpose. Importing System.Threading beside System.Timers would make the bare type name Timer ambiguous in the field declaration. The set-up's own catch block, which logs and stops the timer, moves up with Timer.Start and does the same as before. Several comments also need to follow: the header's account of the handler, the remark about one poll per minute, the one about the captured variables, and the one about the snapshot on each tick.

A test should pin down two things. First, after calling InitTimer several times, with Close in between in at least one case, a single interval must lead to one pass over the shops. Second, with a shop query held open for longer than the interval, no second pass may start until it ends, and the next tick afterwards must poll again. A variant in which reading the settings throws once is worth having too, to show that the following tick still gets its turn. The static timer and the direct configuration reads make this awkward to automate, so checking by hand with a short interval and counting the outgoing queries is probably the practical route.

@@ -2,9 +2,10 @@
  * Polls Taobao shops on a timer for recently created orders that are not yet stored locally, and
  * pops up a notice on the main window when a shop reaches the configured count. InitTimer reads
  * the reminder settings from configuration, sets the interval of the shared static timer and
- * attaches the tick handler. Stop and Close act on that same timer. Each tick re-reads the
- * settings and calls LoadTrades for each Taobao shop in turn. It then hands the first qualifying
- * shop's message to Popup, which marshals it onto the UI thread.
+ * makes sure the tick handler is attached exactly once, however often it is called. Stop and Close
+ * act on that same timer. Each tick re-reads the settings and calls LoadTrades for each Taobao
+ * shop in turn, unless an earlier tick is still doing so, in which case it is skipped. It then
+ * hands the first qualifying shop's message to Popup, which marshals it onto the UI thread.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -54,6 +55,12 @@
         private static Timer Timer = new System.Timers.Timer();
 
         /// <summary>
+        /// 1 while a tick is querying the shops, otherwise 0. Ticks arrive on thread-pool threads,
+        /// so it is only changed through Interlocked.
+        /// </summary>
+        private static int polling = 0;
+
+        /// <summary>
         /// 关闭定时器线程
         /// </summary>
         public static void Close()
@@ -71,6 +78,8 @@
 
         /// <summary>
         /// 初始化定时器相关
+        /// Runs at startup and again whenever the reminder is set up anew; repeated calls only
+        /// apply the current settings and never add a second tick handler.
         /// </summary>
         public static void InitTimer()
         {
@@ -99,17 +108,42 @@
                     Timer.Close();
                     return;
                 }
-                // System.Timers intervals are in milliseconds, so a TimeTick of 60000 gives one
-                // poll per minute, repeated because AutoReset is true.
+                // System.Timers intervals are in milliseconds, so a TimeTick of 60000 gives at most
+                // one poll per minute, repeated because AutoReset is true.
                 Timer.Interval = tradeRemind.TimeTick;
                 Timer.AutoReset = true;
-                Timer.Elapsed += new ElapsedEventHandler((sender, e) =>
-                {
-                    // The settings are re-read on every tick, so switching reminders off takes
-                    // effect at the next tick; this overwrites the json and tradeRemind variables
-                    // captured from InitTimer.
-                    json = AppConfigHelper.ReadConfigValue(Resources2.ResourceLookup.GetString2(22508));
-                    TradesMessages message = null;
+                // The static timer keeps its subscribers even after Close, so the handler is taken
+                // off first; on the first call there is nothing to detach and this does nothing.
+                Timer.Elapsed -= OnTimerElapsed;
+                Timer.Elapsed += OnTimerElapsed;
+                Timer.Start();
+            }
+            catch (Exception ex)
+            {
+                log.Error(Resources2.ResourceLookup.GetString2(22534) + ex.Message);
+                Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Handles one tick of the timer: queries the shops and shows at most one notice.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            TradesMessages message = null;
+            // The timer does not wait for a slow poll to finish before it fires again. A tick that
+            // finds another one still querying is skipped rather than queued, so polls never
+            // overlap or pile up.
+            if (System.Threading.Interlocked.CompareExchange(ref polling, 1, 0) == 0)
+            {
+                try
+                {
+                    // The settings are re-read on every tick that polls, so switching reminders off
+                    // takes effect at the next such tick; they are local to this tick.
+                    string json = AppConfigHelper.ReadConfigValue(Resources2.ResourceLookup.GetString2(22508));
+                    SetTradeRemindModel tradeRemind = null;
                     string messgae;
                     bool loginBoo = string.IsNullOrEmpty(json);
                     bool setTradeRemindBoo = false;    //轮询时是否符合启动订单提醒的条件
@@ -127,7 +161,7 @@
                         return;
                     }
 
-                    // A snapshot of the shop list is taken on each tick.
+                    // A snapshot of the shop list is taken on each tick that polls.
                     ConcurrentQueue<LoginInfo> loginInfos = new ConcurrentQueue<LoginInfo>(ShopLoader.LoadShopCollection().List);
                     foreach (var loginInfo in loginInfos)
                     {
@@ -157,17 +191,18 @@
                             log.DebugFormat(Resources2.ResourceLookup.GetString2(331126), ex);
                         }
                     }
-                    if (message != null)
-                        Popup(message);
-                });
-                Timer.Start();
-
+                }
+                finally
+                {
+                    // Given back on every way out, including the early return and an exception;
+                    // otherwise no later tick would ever poll again.
+                    System.Threading.Interlocked.Exchange(ref polling, 0);
+                }
             }
-            catch (Exception ex)
-            {
-                log.Error(Resources2.ResourceLookup.GetString2(22534) + ex.Message);
-                Timer.Stop();
-            }
+            // Shown after the flag is given back, because Popup waits for the UI thread and that
+            // wait must not hold back later polls.
+            if (message != null)
+                Popup(message);
         }
 
 
